The radio button list can only lay its buttons out in a single row or a single column. With an enum of many values, a horizontal list becomes wider than the form, and a vertical one becomes too tall. Screens need a way to ask for the buttons in a fixed number of columns, so that they wrap into a compact grid with the columns lined up. Lists that do not ask for this must look exactly as they do today. Changing the setting after the list is bound should re-lay the buttons at once.

Today ArrangeButtons walks the buttons with a running x and y. Each button is sized to its measured text width plus 24, and to a height of 22. In Horizontal mode the next button starts at the previous Right plus 10, and y stays at 0. In Vertical mode x stays at 0 and the next button starts at the previous Bottom plus 2. The control then sizes itself to the furthest Right and Bottom. Nothing ever starts a new line, so an enum with many values produces one long strip.

I want a grid whose column count the caller picks. I will add a public RepeatColumns property, because callers have to set it by name. It defaults to 0, and 0 means "no wrapping". With 0, Horizontal behaves as if there were as many columns as buttons, and Vertical behaves as if there were one column. The direction then decides the fill order. Horizontal fills row by row, so item i goes to column i % columns and row i / columns. Vertical fills column by column over rows = ceil(count / columns) rows, so item i goes to column i / rows and row i % rows. This lets both existing directions mean something in the grid, and no second mode switch is needed.

Another approach is to wrap on the available width, for example by watching Parent's client size. I reject that because the control sizes itself to its buttons. Letting the parent's width drive its own size would create a feedback loop, and the layout would change whenever the form is resized. An explicit column count is predictable, and it matches how the list is already set up: DataSource, then DataBind, with layout fixed at bind time.

Columns should line up. Each button keeps its own text-sized width, as it does now, so the clickable area does not grow. Each column, however, gets a left edge computed from the widest button in the columns before it. The rule is columnLefts[c] = columnLefts[c-1] + columnWidths[c-1] + 10. Rows are placed at row * 24, which is the current 22 height plus the current 2 gap. The layout therefore needs two passes: one to size the buttons and collect the column widths, and one to place them. After that the control is sized to the maximum Right and Bottom as before, starting from 1 by 1.

The default has to reproduce today's layout exactly. Take Horizontal with 0. Every button is alone in its column, so the column width equals the button's width. Each left edge is then the previous left plus width plus 10, which is the same as the old x = Right + 10, and y is 0. Now take Vertical with 0. There is one column at x 0, rows = count, and y = row * 24, which is the same as Bottom + 2 each time. The MainForm lists never set the property, so they look as they do now.

For an example, take five items with widths 60, 80, 70, 50 and 90 in Horizontal with RepeatColumns 2. Today they sit in one row at x 0, 70, 160, 240 and 300, and the control is 390 wide and 22 high. With the new lines there are three rows. Column 0 holds items 0, 2 and 4, so its width is max(60, 70, 90) = 90. Column 1 holds items 1 and 3, so its width is 80 and its left edge is 100. The items sit at (0,0), (100,0), (0,24), (100,24) and (0,48), and the control is 180 by 70. The same five items in Vertical with RepeatColumns 2 give rows = 3. Items 0, 1 and 2 form the first column, items 3 and 4 the second, and the second column starts at the widest of the first three plus 10.

There are several edge cases. If RepeatColumns is larger than the item count, I clamp it to the count, so no array is allocated for columns that cannot hold anything. The control then lays out as a single row in Horizontal mode. With zero buttons the column count is forced to at least 1, rows becomes 0, the loops do nothing, and Size ends as 1 by 1, which is what an empty arrange gives now. The division i / rows only runs inside the loop, where count is at least 1 and so rows is at least 1. In Vertical mode with, say, four items and three columns, rows becomes 2 and only two columns get filled. The unused column keeps width 0 and is never referenced, which is acceptable.

A negative value has no sensible meaning, and the file does not throw anywhere, so I clamp it to 0 instead of raising an exception. The setter re-arranges immediately, but only when there are buttons. Calling ArrangeButtons on an empty list would shrink a designer-placed control to 1 by 1 before DataBind ever runs. DataBind already calls ArrangeButtons, so setting the property before binding works. RefreshTexts also calls ArrangeButtons, so translated texts re-flow within the grid. Selection, the enabled flags, colors and events are all untouched.

Apart from the new field, property and layout routine, the class summary still says the buttons go "in a row or a column". I will reword it to mention the grid. The summary on ArrangeButtons describes placing each button after the previous one, which will no longer be true, so I will rewrite it as well.

A test should pin down three things. With the default, a Horizontal list's button Lefts keep advancing by width plus 10 on y 0. With RepeatColumns 2 and three items in Horizontal, the third button sits at Left 0 and Top 24, and the control's Height is 46. With Vertical and RepeatColumns 2 and four items, the third button's Left equals the wider of the first two plus 10, and its Top is 0.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One radio button for each row of DataSource (DisplayMember, else "Text", is shown;
-    /// ValueMember, else "Value", is the value), in a row or a column. It sizes itself to its buttons.
+    /// ValueMember, else "Value", is the value), in a row, a column or a grid of RepeatColumns columns.
+    /// It sizes itself to its buttons.
     /// </summary>
     public class RadioButtonList : UserControl, ILanguageTexts
     {
@@ -19,6 +20,7 @@
         private readonly List<string> values = new List<string>();
         private readonly List<bool> itemEnabled = new List<bool>();
         private int selectedIndex = -1;
+        private int repeatColumns;
 
         public RadioButtonList()
         {
@@ -36,6 +38,24 @@
         public string ValueMember { get; set; }
 
         public RadioButtonDirection Direction { get; set; }
+
+        /// <summary>
+        /// How many columns the buttons are laid out in. 0 (the default) keeps them all in one row when
+        /// Horizontal and in one column when Vertical. Horizontal fills the columns row by row,
+        /// Vertical fills them column by column.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get { return repeatColumns; }
+            set
+            {
+                repeatColumns = Math.Max(0, value);
+                if (buttons.Count > 0)
+                {
+                    ArrangeButtons();
+                }
+            }
+        }
 
         /// <summary>The text color of the chosen button; Color.Empty leaves it as the others.</summary>
         public Color SelectedItemColor { get; set; }
@@ -127,23 +147,40 @@
             }
         }
 
-        /// <summary>Places each button after the one before, sized to its text, and the list around them.</summary>
+        /// <summary>
+        /// Sizes each button to its text and places it in a grid of columns, each column as wide as its
+        /// widest button, then sizes the list around them.
+        /// </summary>
         private void ArrangeButtons()
         {
-            int x = 0, y = 0, width = 1, height = 1;
-            foreach (RadioButton button in buttons)
+            bool horizontal = Direction == RadioButtonDirection.Horizontal;
+            int count = buttons.Count;
+            int columns = repeatColumns > 0 ? Math.Min(repeatColumns, count) : (horizontal ? count : 1);
+            columns = Math.Max(columns, 1);
+            int rows = (count + columns - 1) / columns;
+            int[] columnWidths = new int[columns];
+            int[] columnLefts = new int[columns];
+            for (int i = 0; i < count; i++)
             {
-                button.Bounds = new Rectangle(x, y, TextRenderer.MeasureText(button.Text, Font).Width + 24, 22);
+                RadioButton button = buttons[i];
+                button.Size = new Size(TextRenderer.MeasureText(button.Text, Font).Width + 24, 22);
+                int column = horizontal ? i % columns : i / rows;
+                columnWidths[column] = Math.Max(columnWidths[column], button.Width);
+            }
+            for (int c = 1; c < columns; c++)
+            {
+                columnLefts[c] = columnLefts[c - 1] + columnWidths[c - 1] + 10;
+            }
+
+            int width = 1, height = 1;
+            for (int i = 0; i < count; i++)
+            {
+                RadioButton button = buttons[i];
+                int column = horizontal ? i % columns : i / rows;
+                int row = horizontal ? i / columns : i % rows;
+                button.Location = new Point(columnLefts[column], row * 24);
                 width = Math.Max(width, button.Right);
                 height = Math.Max(height, button.Bottom);
-                if (Direction == RadioButtonDirection.Horizontal)
-                {
-                    x = button.Right + 10;
-                }
-                else
-                {
-                    y = button.Bottom + 2;
-                }
             }
             Size = new Size(width, height);
         }
